Several reader tests pass even when the reader is wrong. The discount report is queried for one crop year, but no load belongs to another year. Only its first row's weights are checked. Loads and payments are seeded in exactly reversed date order, so a newest-first listing also looks sorted. The bill is the only one with payments, every scale is granted to somebody, and only two starting months are tried. Each expectation should hold only for the right rows, order and amounts, so that a broken filter or sort fails. No current check may be weakened.

These tests read as if they pin down filters and ordering, but the seeded data is too uniform to do that. An assertion is only as strong as the wrong answers it rules out, and here several plausible wrong answers give the expected result. I want to fix the data first and add assertions where the data alone is not enough.

The clearest gap is the agricultural year. The carga helper writes IdAnoAgricola = 7 on both the plot and the load, and the report is requested with ConsultaRelatorio(soja, 7). If the reader ignored its second argument, nothing would change, because no load sits in another year. The crop and the company each have a load that must stay out; the year has none. I make the year an argument of the helper and seed one soja load in year 8, on the permitted farm, so that the year is the only reason to exclude it.

That load needs its year to exist if the tables enforce the relation. The bill test already uses w.Pais for an AnoAgricola parent, so I call it the same way for year 8. Whether the plot and load tables strictly need it still has to be checked, but the call states the dependency and should probably do no harm if they do not.

The second gap is ordering. The load of the 20th is seeded first and the load of the 10th second, and the expected order is the 10th, then the 20th. Suppose the ids come out as 1 and 2. A reader sorting by id descending returns 2, 1, which is exactly what the assertion wants. With only two rows, any seeding order is either ascending or descending, so two rows can never separate a date sort from both id sorts.

Three loads settle it. I seed the 20th, the 10th and the 16th in that order. With ids 1, 2 and 3, the date order is 2, 3, 1, while id ascending gives 1, 2, 3 and id descending gives 3, 2, 1. I also choose weights that do not rise with the date, so sorting by net weight fails too. The variable for the 20th becomes ultima, because segunda now properly means the middle load.

The amounts have a similar problem. Every load today has the same 980 net weight and the same discounts, and only descontos[0] is inspected. A reader that put one load's figures on another row would be invisible, and so would one that got only the later row wrong. I let the helper take the net weight and one DESTINO discount, and keep the fixed DESTINO discount of 5 and the ORIGEM discount of 7.

The first load keeps its present figures: 980 with 15 and 5 gives 1000 and 20. The middle one is 2960 with 35 and 5, giving 3000 and 40, and the last is 1970 with 25 and 5, giving 2000 and 30. If the ORIGEM discount leaked into the totals, the middle row would read 3007 and 47, so each row still guards that rule. I keep one tuple assertion per row, in the form already used, so a failure points to a single load.

For the scales, one is granted to the session user and the other to a different user id. That catches a reader that forgets the user condition, but not one that also returns scales with no permission record, as an outer join from the scales would. A third scale with no grant covers that. The expected list stays as it is, holding only the first scale. I do not add a second granted scale, because these lines do not say in which order the ids come back.

For the reference month, starting month 7 gives 6 and month 1 wraps to 12. The neighbours of the wrap are untested: a condition that wraps at 2 as well as at 1 would return 12 for a start of 2 and still pass. Month 2 must give 1 and month 12 must give 11. The value 12 is also the only two-digit parameter in the test, so it exercises the reading of the text as well as the subtraction. I put the changed values in a loop that submits each one before reading, as the present code does for month 1, and I leave the opening check for month 7 alone.

The payments repeat the ordering weakness, with an extra twist. May is seeded before February, so id descending passes, and the amounts 200 and 310 also happen to be in ascending order, so sorting by ValorPago passes too. I add an April payment of 100, seeded last. The expected sequence becomes 200, 100, 310, whereas sorting by amount gives 100, 200, 310 and id descending gives 100, 200, 310 as well. The bill's value goes from 500 to 600 so that the principals of 300, 200 and 100 still add up to it.

There is also only one bill, so the titulo.Id argument is never really tested. I seed a second bill with a single March payment of 150, dated between the others, and ask for both lists. Ignoring the argument would put 150 into the first list. Building both bills through one small local function keeps them identical apart from the document number, and this matches the helper style already used for loads.

I considered separate test methods for each filter, but they would repeat most of the seeding, and the existing tests already combine wanted and unwanted rows in one scenario. I leave out cases whose right answer these lines do not settle, such as two loads on the same date or a load with no discounts. Everything that is asserted today stays asserted: the values 1000 and 20, the single authorised scale, months 6 and 12, and the payments of 200 before 310. The readers themselves are not touched, so a new failure here would mean a real defect in one of them or a wrong assumption about the seeding, and either deserves a look.

@@ -38,30 +38,37 @@
                 var soja = w.Seed(new CulturaEntity { Nome = "OZ Soja", Ativo = true }).Id;
                 var milho = w.Seed(new CulturaEntity { Nome = "OZ Milho", Ativo = true }).Id;
                 var centro = w.Seed(new CentroDeCusto { Nome = "OZ Talhão", Ativo = true }).Id;
-                // Each load gets its own plot in agricultural year 7. Its net destination weight
-                // is 980, with two DESTINO discounts (15 and 5) and one ORIGEM discount (7).
-                int carga(Fazenda f, int cultura, int dia)
+                w.Pais("AnoAgricola", 8);
+                // Each load gets its own plot in the given agricultural year. Besides the DESTINO
+                // discount passed in, it has a DESTINO discount of 5 and an ORIGEM discount of 7.
+                int carga(Fazenda f, int cultura, int ano, int dia, int liquido, decimal desconto)
                 {
-                    var lavoura = w.Seed(new Lavoura { IdAnoAgricola = 7, IdCultura = cultura, IdFazenda = f.Id, IdCentroDeCusto = centro, Safra = "VERAO" });
-                    var romaneio = w.Seed(new Romaneio { IdAnoAgricola = 7, IdLavoura = lavoura.Id, IdFazenda = f.Id, PesoLiquidoFinalDestino = 980, TipoDeOrigem = "LAVOURA", DataDaEntrada = new DateTime(2031, 3, dia) });
-                    foreach (var (tipo, peso) in new[] { ("DESTINO", 15m), ("DESTINO", 5m), ("ORIGEM", 7m) })
+                    var lavoura = w.Seed(new Lavoura { IdAnoAgricola = ano, IdCultura = cultura, IdFazenda = f.Id, IdCentroDeCusto = centro, Safra = "VERAO" });
+                    var romaneio = w.Seed(new Romaneio { IdAnoAgricola = ano, IdLavoura = lavoura.Id, IdFazenda = f.Id, PesoLiquidoFinalDestino = liquido, TipoDeOrigem = "LAVOURA", DataDaEntrada = new DateTime(2031, 3, dia) });
+                    foreach (var (tipo, peso) in new[] { ("DESTINO", desconto), ("DESTINO", 5m), ("ORIGEM", 7m) })
                         w.Seed(new DescontoEmRomaneio { IdRomaneio = romaneio.Id, Tipo = tipo, PesoDesconto = peso });
                     return romaneio.Id;
                 }
-                // The load of the 20th is seeded before the load of the 10th. The milho load and
-                // the other company's load must not appear.
-                var segunda = carga(fazenda, soja, 20);
-                var primeira = carga(fazenda, soja, 10);
-                carga(fazenda, milho, 15);
-                carga(alheia, soja, 12);
+                // The loads are seeded as 20th, 10th and 16th, so that neither the order of the ids
+                // nor its reverse is the order of the dates. The weights do not follow the dates.
+                var ultima = carga(fazenda, soja, 7, 20, 1970, 25m);
+                var primeira = carga(fazenda, soja, 7, 10, 980, 15m);
+                var segunda = carga(fazenda, soja, 7, 16, 2960, 35m);
+                // The milho load, the load of year 8 and the other company's load must not appear.
+                carga(fazenda, milho, 7, 15, 980, 15m);
+                carga(fazenda, soja, 8, 14, 980, 15m);
+                carga(alheia, soja, 7, 12, 980, 15m);
 
                 var descontos = AtivosELavourasTests.SemCaches(w, () => new RelatorioDescontoPorCargaReader().ConsultaRelatorio(soja, 7));
                 // The report lists loads by entry date and shows each load's id as text in its
                 // number.
-                Assert.Equal(new[] { primeira.ToString(), segunda.ToString() }, descontos.Select(d => d.NumeroDoRomaneio));
-                // The weight is 980+15+5=1000 and the discounts are 15+5=20; the ORIGEM discount
-                // of 7 counts in neither value.
+                Assert.Equal(new[] { primeira.ToString(), segunda.ToString(), ultima.ToString() }, descontos.Select(d => d.NumeroDoRomaneio));
+                // The first weight is 980+15+5=1000 and its discounts are 15+5=20; the ORIGEM
+                // discount of 7 counts in neither value.
                 Assert.Equal((1000m, 20m), (descontos[0].PesoLiquido, descontos[0].PesoDosDescontos));
+                // Each row carries its own load's values: 2960+35+5=3000 and 1970+25+5=2000.
+                Assert.Equal((3000m, 40m), (descontos[1].PesoLiquido, descontos[1].PesoDosDescontos));
+                Assert.Equal((2000m, 30m), (descontos[2].PesoLiquido, descontos[2].PesoDosDescontos));
             }
         }
 
@@ -71,9 +78,9 @@
             using (var w = new Work(fixture))
             {
                 w.Pais("Empresa", 0, "Usuario", w.Db.IdUsuario + 1000);
-                var balancas = new[] { "OZ 1", "OZ 2" }.Select(nome => w.Seed(new BalancaEntity { Nome = nome, Prefixo = nome }).Id).ToList();
-                // Scale 1 is granted to the session user and scale 2 to a different user id, so
-                // only scale 1 is expected.
+                var balancas = new[] { "OZ 1", "OZ 2", "OZ 3" }.Select(nome => w.Seed(new BalancaEntity { Nome = nome, Prefixo = nome }).Id).ToList();
+                // Scale 1 is granted to the session user, scale 2 to a different user id and
+                // scale 3 to nobody, so only scale 1 is expected.
                 w.Seed(new PermissaoDeAcessoABalancaEntity { IdBalanca = balancas[0], IdUsuario = w.Db.IdUsuario });
                 w.Seed(new PermissaoDeAcessoABalancaEntity { IdBalanca = balancas[1], IdUsuario = w.Db.IdUsuario + 1000 });
                 Assert.Equal(new[] { balancas[0] }, new SumariosDePesagensReader().IdsBalancasAutorizadas);
@@ -88,11 +95,14 @@
                 // Starting month 7 gives reference month 6, the month before the start.
                 var parametro = w.Parametro("MES_INICIAL_DO_ANO_AGRICOLA", "7");
                 Assert.Equal(6, AtivosELavourasTests.SemCaches(w, () => new SumarioDeVendasPorAnoDeBalancoReader().MesDeReferencia));
-                // The change is submitted before the second read. Starting month 1 wraps to
-                // reference month 12.
-                parametro.Valor = "1";
-                w.Db.SubmitChanges();
-                Assert.Equal(12, AtivosELavourasTests.SemCaches(w, () => new SumarioDeVendasPorAnoDeBalancoReader().MesDeReferencia));
+                // Each change is submitted before the next read. Starting month 1 wraps to
+                // reference month 12; months 2 and 12, on either side of it, do not wrap.
+                foreach (var (inicio, referencia) in new[] { ("1", 12), ("2", 1), ("12", 11) })
+                {
+                    parametro.Valor = inicio;
+                    w.Db.SubmitChanges();
+                    Assert.Equal(referencia, AtivosELavourasTests.SemCaches(w, () => new SumarioDeVendasPorAnoDeBalancoReader().MesDeReferencia));
+                }
             }
         }
 
@@ -102,16 +112,23 @@
             using (var w = new Work(fixture))
             {
                 w.Pais("AnoAgricola", 1, "ClienteFornecedor", 1, "Empresa", 1);
-                var titulo = w.Seed(new ContaAPagar
+                ContaAPagar conta(string numero) => w.Seed(new ContaAPagar
                 {
-                    IdEmpresa = 1, IdFornecedor = 1, IdMoeda = 1, IdAnoAgricola = 1, Tipo = "Titulo", NumeroDocumento = "OZ1", DataEmissao = new DateTime(2024, 1, 10),
-                    DataVencimento = new DateTime(2024, 2, 10), DataFluxoDeCaixa = new DateTime(2024, 2, 10), Valor = 500, ValorPrincipal = 500
+                    IdEmpresa = 1, IdFornecedor = 1, IdMoeda = 1, IdAnoAgricola = 1, Tipo = "Titulo", NumeroDocumento = numero, DataEmissao = new DateTime(2024, 1, 10),
+                    DataVencimento = new DateTime(2024, 2, 10), DataFluxoDeCaixa = new DateTime(2024, 2, 10), Valor = 600, ValorPrincipal = 600
                 });
-                // The May payment is seeded before the February one. The expected ValorPago order
-                // is 200 (February) then 310 (May), where 310 exceeds its principal of 300.
+                var titulo = conta("OZ1");
+                var outro = conta("OZ2");
+                // The payments are seeded as May, February and April. The expected ValorPago order
+                // is 200 (February), 100 (April) and 310 (May), which is neither the order of the
+                // ids, nor its reverse, nor the order of the amounts.
                 w.Seed(new PagamentoDeTitulo { IdContaAPagar = titulo.Id, DataPagamento = new DateTime(2024, 5, 1), ValorPrincipal = 300, ValorPago = 310 });
                 w.Seed(new PagamentoDeTitulo { IdContaAPagar = titulo.Id, DataPagamento = new DateTime(2024, 2, 1), ValorPrincipal = 200, ValorPago = 200 });
-                Assert.Equal(new[] { 200m, 310m }, new PagamentoDeTituloReader().ListaPagamentos(titulo.Id).Select(p => p.ValorPago));
+                w.Seed(new PagamentoDeTitulo { IdContaAPagar = titulo.Id, DataPagamento = new DateTime(2024, 4, 1), ValorPrincipal = 100, ValorPago = 100 });
+                // The other bill's March payment belongs only to that bill's list.
+                w.Seed(new PagamentoDeTitulo { IdContaAPagar = outro.Id, DataPagamento = new DateTime(2024, 3, 1), ValorPrincipal = 150, ValorPago = 150 });
+                Assert.Equal(new[] { 200m, 100m, 310m }, new PagamentoDeTituloReader().ListaPagamentos(titulo.Id).Select(p => p.ValorPago));
+                Assert.Equal(new[] { 150m }, new PagamentoDeTituloReader().ListaPagamentos(outro.Id).Select(p => p.ValorPago));
             }
         }
     }
